Connection settings and private credentials are saved as one string whose parts are separated by "!|!". If a user enters a value that contains that sequence, or one ending in "!|" with another part after it, the save succeeds, but the parts no longer line up when the row is read back. A profile or login is then wrong or unreadable, long after the mistake was made. Saving a profile, new or existing, or a user's private credentials should instead fail with an error that says which field is at fault, without repeating its value. Values that read back correctly today must keep saving exactly as they do.

The settings of a profile are joined with "!|!" into one string and encrypted, and the reader splits the decrypted text on the same three characters and takes the pieces by index. Private credentials work the same way with two values. Nothing on the writing side looks at whether a value itself carries the separator, so the writer can produce a string that the reader cannot take apart in the way it was put together.

A concrete case shows the damage. Take a profile with the password "ab!|!cd" and TrustedConnection false. The present join yields "...!|!ab!|!cd!|!False!|!...", so the split returns nineteen pieces instead of eighteen. Position 3 holds "ab", position 4 holds "cd", and everything after has moved along by one. Position 4 is where TrustedConnection belongs, and the comment on the join says booleans are parsed back with Convert.ToBoolean. "cd" is not something that method accepts, so the read most likely ends in a FormatException.

For private credentials the failure is quieter. With the user name "joe" and the same password, the present line writes "joe!|!ab!|!cd", which splits into three pieces where two were written. The second piece is "ab", so the user probably ends up connecting with half a password and sees only a login failure from the database.

The existing round-trip check on newly added profiles does not help. VerifyAtRest decrypts the stored value and compares the whole text with the whole text, and those are equal here. It proves that the encryption is sound, not that the positions are. What is missing is the other half of that idea: a proof that the joined text splits back into the values that went in.

The tempting fix is to escape the separator inside values, or to move to a structured format. I decide against both. Rows already stored use the plain layout, and the reader would have to tell old rows from new ones; a value that happens to look escaped would then change its meaning. Refusing a value that cannot be read back leaves the stored layout exactly as it is and puts the message in front of the person who can correct it.

The obvious test, whether a value contains "!|!", is not quite enough. A password "pass!|" does not contain the sequence, but joined to what follows it gives "pass!|!|!False". The split finds its first match two characters early, so the password comes back as "pass" and the next piece as "|!False". The number of pieces is still right, so counting them would miss it too.

The opposite mistake is to forbid every value that ends in "!|". In the private string the password comes last, so "joe" and "pw!|" give "joe!|!pw!|", which splits correctly into "joe" and "pw!|". That works today and has to keep working. A single "!" at the end is harmless as well, because "pass!" followed by the separator still splits after the exclamation mark.

So I let the split itself be the judge. JoinSettings turns each value into text, joins them, splits the result and compares piece by piece, ordinally. The first piece that differs belongs to the value at fault, because every piece before it has come back intact and the offending one is always cut short. Indexing is safe for the same reason: the loop throws at that first difference and never goes on into pieces that have moved.

The text that gets written must not change for good input. string.Join over mixed arguments calls ToString on each and writes null as an empty string; the new code does the same conversion itself, with null becoming string.Empty. Booleans therefore still come out as True and False. The eighteen profile fields keep their order, which I put in a single BuildProfileSettings so that adding and updating can no longer drift apart. The separator becomes one constant, shared by the writers and both readers.

Each value travels with a readable name for the message. By the time the string is built, three slots may hold something the user entered elsewhere: the comment on the layout should say that the user name, password and select product slots can also carry an API key, a report name or parameters. If the message said only "user name" it could send someone to the wrong box, so those labels name both possibilities. The message never includes the value, since it may be a password and the surrounding handler probably passes the message on to the log.

Ordering matters in the update path. The mapper writes into the tracked entity, and today that happens before the join. If the refusal came after the mapping, the entity would be left modified in the context, and a later SaveChanges on the same context could write those half-applied changes. I therefore build the string first and map afterwards. The mapper reads the view model and writes the entity, so the swap should not alter the string. In the add path the string is complete before the transaction begins, so a refused profile never reaches the table. For private credentials the refusal comes before encryption and before any row is touched.

I use ArgumentException because the fault lies in what was passed in, whereas the verification failure is about the service's own result. Callers will notice one difference only: a save that used to succeed and leave an unreadable row now throws. Since the service is registered as scoped behind its interface and no public signature changes, nothing else has to move. Whether each page shows the message to the user still has to be checked.

Rows that were damaged earlier stay as they are. The split positions cannot be recovered with certainty from such a string, and guessing at them belongs to a separate piece of work. This change only stops new ones from being written.

Tests should pin down both sides. A profile with the password "ab!|!cd" must throw on add and on update, with a message that contains "password" and not the value, and the stored row must be unchanged after the update attempt. "pass!|" as a profile password must throw too, while "pass!" must save and read back whole. For private credentials, "joe" with "pw!|" must still round-trip, and "joe!|" as the user name must be refused. Finally, an ordinary profile with several null fields should give the same eighteen-part string as before, so that the stored format is held fixed.

@@ -27,6 +27,12 @@
 	public class ConnectionProfileService : IConnectionProfileService
     {
         /// <summary>
+        /// Separates the values inside every stored settings string, for profiles and for private
+        /// credentials. Existing rows depend on it, so it must not change. JoinSettings refuses
+        /// values that would be confused with it.
+        /// </summary>
+        private const string SettingsDelimiter = "!|!";
+        /// <summary>
         /// EF context over the ConnectionProfiles and ConnectionPrivate tables; each write method
         /// calls SaveChanges on it directly.
         /// </summary>
@@ -226,19 +232,12 @@
                     }
                 }
 
-                // The join that follows fixes segment positions 0 to 17, which MapItems reads by
-                // index. Any new field has to be appended at the end to keep existing rows
-                // readable. Booleans are written through ToString as True or False, which
-                // Convert.ToBoolean parses back.
+                // Built before anything is inserted, so a value that could not be read back is
+                // refused while the table is still untouched.
+                var dataString = BuildProfileSettings(connectionProfile);
+
                 var newConnectionProfile = mapper.Map<ConnectionProfile>(connectionProfile);
 
-                // encrypt the settings string
-                var dataString = string.Join("!|!", connectionProfile.Server, connectionProfile.Database,
-                    connectionProfile.UserName, connectionProfile.Password, connectionProfile.TrustedConnection,
-                    connectionProfile.ConnectionType, connectionProfile.UseDataServiceConnector,
-                    connectionProfile.DataServiceConnector, connectionProfile.DataServiceValues, connectionProfile.TLSSL,
-                    connectionProfile.DSN, connectionProfile.SelectProduct, connectionProfile.QuickLogon,connectionProfile.Schema, connectionProfile.Organization, connectionProfile.ClientId, connectionProfile.Encrypted,
-                    connectionProfile.TrustServerCertificate);
                 // The transaction covers both saves, so a failed encryption or verification after
                 // the first insert leaves no row behind.
                 using var transaction = dbContext.Database.BeginTransaction();
@@ -315,17 +314,13 @@
                         }
                     }
 
+                    // Built before the mapping below, so a refused value leaves the tracked entity
+                    // unmodified and a later SaveChanges has nothing half-applied to write.
+                    var dataString = BuildProfileSettings(connectionProfile);
+
                     // Mapping into the tracked instance returns that same object, so the changes
                     // are made on the tracked entity.
                     var updatedConnectionProfile = mapper.Map(connectionProfile, connectionProfileToUpdate);
-
-                    // encrypt the settings string
-                    var dataString = string.Join("!|!", connectionProfile.Server, connectionProfile.Database,
-                        connectionProfile.UserName, connectionProfile.Password, connectionProfile.TrustedConnection,
-                        connectionProfile.ConnectionType, connectionProfile.UseDataServiceConnector,
-                        connectionProfile.DataServiceConnector, connectionProfile.DataServiceValues, connectionProfile.TLSSL,
-                        connectionProfile.DSN, connectionProfile.SelectProduct, connectionProfile.QuickLogon, connectionProfile.Schema, connectionProfile.Organization, connectionProfile.ClientId, connectionProfile.Encrypted,
-                        connectionProfile.TrustServerCertificate);
 
                     // The row id already exists, so a single encrypt and save are enough, with the
                     // same id-string context as the add path.
@@ -379,7 +374,7 @@
                 EncryptionPurpose.ConnectionProfile,
                 connectionProfile.ConnectionProfileId.ToString());
             var plaintextSettings = decryptionResult.Succeeded ? decryptionResult.Plaintext! : "Incorrect Key";
-            var settings = plaintextSettings.Split("!|!");
+            var settings = plaintextSettings.Split(SettingsDelimiter);
 
             // More than one segment is treated as a full settings string, and indexes 0 to 15 are
             // read from here.
@@ -435,7 +430,7 @@
                 EncryptionPurpose.ConnectionPrivate,
                 context);
             var plaintextSettings = decryptionResult.Succeeded ? decryptionResult.Plaintext! : "Incorrect Key";
-            var settings = plaintextSettings.Split("!|!");
+            var settings = plaintextSettings.Split(SettingsDelimiter);
 
             if (settings.Length > 1)
             {
@@ -507,6 +502,63 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the settings string of a profile for both the add and the update path. The order
+        /// fixes segment positions 0 to 17, which MapItems reads by index. Any new field has to be
+        /// appended at the end to keep existing rows readable.
+        /// </summary>
+        private static string BuildProfileSettings(ConnectionProfileViewModel connectionProfile)
+        {
+            // The names appear in the error shown for a refused value. Three slots can also carry
+            // an API key, a report name or parameters, so their names mention both uses.
+            return JoinSettings(
+                ("server", connectionProfile.Server),
+                ("database", connectionProfile.Database),
+                ("user name or API key", connectionProfile.UserName),
+                ("password or report name", connectionProfile.Password),
+                ("trusted connection", connectionProfile.TrustedConnection),
+                ("connection type", connectionProfile.ConnectionType),
+                ("use data service connector", connectionProfile.UseDataServiceConnector),
+                ("data service connector", connectionProfile.DataServiceConnector),
+                ("data service values", connectionProfile.DataServiceValues),
+                ("TLS/SSL", connectionProfile.TLSSL),
+                ("DSN", connectionProfile.DSN),
+                ("product or parameters", connectionProfile.SelectProduct),
+                ("quick logon", connectionProfile.QuickLogon),
+                ("schema", connectionProfile.Schema),
+                ("organization", connectionProfile.Organization),
+                ("client id", connectionProfile.ClientId),
+                ("encrypted", connectionProfile.Encrypted),
+                ("trust server certificate", connectionProfile.TrustServerCertificate));
+        }
+
+        /// <summary>
+        /// Joins the values with the delimiter and makes sure that splitting the result gives the
+        /// same values back, throwing an ArgumentException that names the first one that does not.
+        /// </summary>
+        private static string JoinSettings(params (string Name, object Value)[] settings)
+        {
+            // Null is written as an empty string. Booleans are written through ToString as True or
+            // False, which Convert.ToBoolean parses back.
+            var values = settings.Select(s => s.Value?.ToString() ?? string.Empty).ToArray();
+            var dataString = string.Join(SettingsDelimiter, values);
+
+            // Comparing the split segments also catches a value ending in "!|", which merges with
+            // the delimiter after it, yet still allows that ending on the last value, where
+            // nothing follows.
+            var segments = dataString.Split(SettingsDelimiter);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!string.Equals(segments[i], values[i], StringComparison.Ordinal))
+                {
+                    // The value itself is left out because it may be a password.
+                    throw new ArgumentException($"The {settings[i].Name} can't be saved because it contains \"{SettingsDelimiter}\" or ends with \"!|\", which is reserved for storing connection settings. Please use a different value.");
+                }
+            }
+
+            return dataString;
         }
 
         /// <summary>
@@ -658,7 +710,12 @@
             {
 
                 var connectionPrivate = dbContext.ConnectionPrivate.FirstOrDefault(c => c.ConnectionProfileId == connectionProfileId && c.UserId == userId);
-                var dataString = string.Join("!|!", userName, password);
+                // MapPrivateItems reads the user name from segment 0 and the password from
+                // segment 1. A value that would break that split is refused here, before any row
+                // is changed.
+                var dataString = JoinSettings(
+                    ("user name", userName),
+                    ("password", password));
                 // Same bar-joined context that MapPrivateItems decrypts with.
                 var context = $"{connectionProfileId}|{userId}";
                 var protectedData = atRestEncryptionService.Encrypt(
